Free spots around a destination are ranked only by how close they lie to the agent in a straight line. A spot just behind a wall can win even when the agent has to walk a long way round to it, or cannot get there at all. We want an optional limit, set in the inspector, on how much longer the walking route may be than the straight line. Spots with no complete route, or with too long a detour, are then passed over for the next nearest. Left unset, selection stays as it is today.

For each candidate point, the present code builds a vector from the agent's position, fixes its y at 0.4, and takes the dot product of that vector with itself. If that score is strictly below the best so far, the point becomes the new choice. That is the whole ranking, in the close ring and in the far ring alike. Nothing in the comparison asks how the agent would get to the point, so a straight line through a wall counts the same as a straight line across open floor.

The header says points are filtered by a visibility raycast to the ring centre and by a NavMesh sample. Both tests are about the point and its surroundings. The raycast tells me the point can see the destination, and the sample tells me there is walkable ground near it. Neither relates the point to where the agent stands. That is the gap: a spot can be perfectly good for the destination and still be a poor one for this particular agent.

Take an agent at the origin and two points that pass the filters, both lying on the mesh. Point A is at (3, 0, 0) behind a wall, and the route to it runs through (0, 0, 6) and (3, 0, 6). Point B is at (0, 0, -5) over open ground. Today A scores 9.16 and B scores 25.16, so A beats B, although the walk to A is 6 + 3 + 6 = 15 units and the walk to B is 5.

With a detour limit of 4, the same inputs come out differently. A's route is 15 units against a straight 3, which is 12 extra, so A is refused and the best score is left untouched by it. B's route is 5 against a straight 5, so its extra is zero and it is accepted. If the limit were 12 instead, A would pass, because the comparison is less than or equal, and it would win again on its lower score. With the limit at 0, no route is looked at and A wins exactly as it does now.

I considered ranking by route length outright, replacing the squared distance. That would need a route for every candidate on every request, and it would alter the choice for every scene at once. I prefer to keep the score as it is and treat the route as one more condition, off by default. Existing scenes then keep their behaviour until somebody sets a value.

The limit measures the extra distance, not the total. A cap on total walking length would refuse every point for an agent that simply starts far away, even over open ground. A ratio between route and straight line behaves badly the other way: when the agent is half a unit from a point, a harmless small curve already looks like a large multiple. Extra units mean the same thing near and far, and they are easy to reason about when tuning a level.

The order inside the condition matters for cost. The score comparison comes first, so a route is calculated only for a point that would otherwise become the new best. A refused point must not lower the stored distance, or it would shut out a worse-scoring but walkable point that comes later in the loop. Since both assignments sit inside the same block, refusing the point leaves both untouched. Ties still resolve as the existing comment describes among points that pass.

Both ends of the route have to be on the mesh for the measurement to be fair. For the point I use navMeshHit.position, which should be the result of the NavMesh sample the header mentions. For the agent I sample its position within 1 unit, and I measure the straight line between those two sampled positions, not between the raw ones. Otherwise a height difference between the agent's pivot and the floor would leak into the extra distance.

CalculatePath can succeed with a partial route that stops short of the target, so its return value alone is not enough. I also require the status to be PathComplete. If the agent has no mesh within 1 unit, there is no route to measure, and I treat the point as refused. That is strict, and with the limit on an airborne agent probably ends up with no point at all. It still has to be checked that agents' pivots sit close enough to the floor for that 1 unit to be comfortable.

The path object is kept in a field and reused, in the same spirit as the hit buffer beside it. Unity does not allow a NavMeshPath to be constructed in a field initializer of a MonoBehaviour, which this class probably is, so I create it the first time a route is needed. With the limit off it is never created. It is dropped in OnDestroy next to the hit buffer. Reading the corners does allocate an array, but a fixed buffer could cut a long route short and make it look acceptable, which is exactly the wrong mistake here.

Nothing that callers use has to change. PathfindingComponent claims a slot through FillSlot with the point's PathPositionType and its own position, and that call is independent of how the point was chosen. The header comment does need a sentence, because the nearest free point is no longer always the one picked. One limitation remains: the route uses all areas and the default agent settings, so agents with a narrower area mask or another agent type may see a slightly different route.

A test should place a wall between the agent and the nearest point and pin three things for each ring: with the limit at 0 the near point is still chosen, with a small limit the open point wins, and with a limit at or above the extra distance the near point wins again. A further case should put the nearest point on an isolated patch of mesh and confirm that even a very large limit passes it over, since no complete route exists.

@@ -3,7 +3,9 @@
  * close and one far. The ring is chosen by comparing the agent's distance with the close ring's
  * radius. The chosen ring is moved onto the destination, and its unused points are filtered by a
  * visibility raycast to the ring centre and by a NavMesh sample. The free point nearest the agent
- * is chosen and marked used. FreeSlot and FillSlot let callers release or claim points by id or by
+ * is chosen and marked used. An optional detour limit, set in the inspector, also passes over points
+ * whose walking route is missing or too roundabout.
+ * FreeSlot and FillSlot let callers release or claim points by id or by
  * approximate position, so occupancy persists across requests until released. Initialize builds
  * one combined collision mask from three inspector masks.
  */
@@ -25,6 +27,11 @@
         [SerializeField] private LayerMask collisionLayerMask1;
         [SerializeField] private LayerMask collisionLayerMask2;
         [SerializeField] private LayerMask collisionsCharactersMask2;
+        /// <summary>
+        /// How many units longer than the straight line the agent's walking route to a point may
+        /// be. Zero or less turns the route check off.
+        /// </summary>
+        [SerializeField] private float maxDetourDistance = 0f;
         [SerializeField] private TargetPositionsAround closeCirclePositions;
         [SerializeField] private TargetPositionsAround farCirclePositions; 
         /// <summary>
@@ -36,6 +43,11 @@
         /// Shared hit buffer of 16 passed to every visibility check, reused between calls.
         /// </summary>
         private RaycastHit[] hits = new RaycastHit[16];
+        /// <summary>
+        /// Route reused by every detour check; created on first use because Unity forbids building
+        /// it in a field initializer.
+        /// </summary>
+        private NavMeshPath detourPath;
         /// <summary>
         /// Holds the last result of either Process method, which also returns it.
         /// </summary>
@@ -74,6 +86,7 @@
         public override void OnDestroy()
         {
             this.hits = null;
+            this.detourPath = null;
             this.pointFound = null;
         }
 
@@ -229,8 +242,9 @@
                     dir1.z = position.z - ourPosition.z;
                     var mag = Vector3.Dot(dir1, dir1);
                     // Strict less-than with a reverse loop means that on a tie the higher index is
-                    // kept.
-                    if (mag < distance)
+                    // kept. The detour check comes last, so a route is only calculated for a point
+                    // that would become the new best.
+                    if (mag < distance && IsWithinDetourLimit(ourPosition, navMeshHit.position))
                     {
                         distance = mag;
                         choosenIndex = i;
@@ -279,7 +293,7 @@
                     dir1.y = 0.4f;
                     dir1.z = position.z - ourPosition.z;
                     var mag = Vector3.Dot(dir1, dir1);
-                    if (mag < distance)
+                    if (mag < distance && IsWithinDetourLimit(ourPosition, navMeshHit.position))
                     {
                         distance = mag;
                         choosenIndex = i;
@@ -295,6 +309,55 @@
 
             this.farCirclePositions.Points[choosenIndex].IsUsed = true;
             return this.farCirclePositions.Points[choosenIndex];
+        }
+
+        /// <summary>
+        /// True if the agent can walk to the point without exceeding maxDetourDistance. Always true
+        /// while the limit is off; false when the agent is off the NavMesh or no complete route
+        /// exists.
+        /// </summary>
+        private bool IsWithinDetourLimit(Vector3 ourPosition, Vector3 pointPosition)
+        {
+            if (this.maxDetourDistance <= 0f)
+            {
+                return true;
+            }
+
+            if (!NavMesh.SamplePosition(ourPosition, out var startHit, 1f, -1))
+            {
+                return false;
+            }
+
+            if (this.detourPath == null)
+            {
+                this.detourPath = new NavMeshPath();
+            }
+
+            // CalculatePath also succeeds for partial routes, so the status is checked as well.
+            if (!NavMesh.CalculatePath(startHit.position, pointPosition, -1, this.detourPath) ||
+                this.detourPath.status != NavMeshPathStatus.PathComplete)
+            {
+                return false;
+            }
+
+            var straightDistance = Vector3.Distance(startHit.position, pointPosition);
+            return GetPathLength(this.detourPath) - straightDistance <= this.maxDetourDistance;
+        }
+
+        /// <summary>
+        /// Sum of the straight segments between the corners of the route.
+        /// </summary>
+        private float GetPathLength(NavMeshPath path)
+        {
+            // The corners property copies the array on each read, so it is read once.
+            var corners = path.corners;
+            var length = 0f;
+            for (var i = 1; i < corners.Length; i++)
+            {
+                length += Vector3.Distance(corners[i - 1], corners[i]);
+            }
+
+            return length;
         }
 
         /// <summary>
